The launcher updater repeats itself in ways that make both stages harder to keep in step. Starting a launcher executable through the shell from a given folder is written out twice, once for the downloaded copy and once for the replaced launcher. The copy retry loop has two catch branches with identical bodies, and the "no update" network branches repeat each other too. The duplicated parts should be consolidated so a change to how either stage starts a process, or which failures it tolerates, happens in one place. The update flow must behave exactly as it does now.

Both stages of the updater end the same way: they build a ProcessStartInfo for an executable, set UseShellExecute to true, point WorkingDirectory at a folder and call Process.Start. In CheckAndInstallAsync the target is the freshly moved downloadedExecutable, the folder is updateDirectory, and three arguments go into ArgumentList one at a time. In ApplyUpdateAsync the target is targetExecutable, the folder is Path.GetDirectoryName(targetExecutable), and there are no arguments. Apart from those values the two blocks are the same, and the first one is spread over a dozen lines with the argument additions interleaved with comments.

I want one private helper that takes the executable, the working directory and a params array of arguments, fills ArgumentList in order and starts the process. The call in CheckAndInstallAsync then reads as a single statement listing ApplyArgument, the process id and currentExecutable, which also makes the three-argument contract that IsApplyUpdateInvocation checks easy to see at the call site. I keep the two explanatory comments about the process id and the second pass through App startup, folded above that call, since they still describe what happens.

The working directory parameter has to be nullable. Path.GetDirectoryName returns null for a root path, and today that null is assigned straight to WorkingDirectory, whose setter accepts it. Passing it through the helper unchanged keeps that behaviour rather than inventing a fallback. I return nothing from the helper because neither caller uses the Process object today; CheckAndInstallAsync only returns true afterwards.

The second duplication is in the copy retry loop. The IOException and UnauthorizedAccessException branches both store the exception in lastError and wait 500 ms. A single catch on Exception with a filter matching either type does the same thing. Type patterns match subclasses just as catch clauses do, so FileNotFoundException or DirectoryNotFoundException, which derive from IOException, are still retried, and anything else still escapes to the outer catch. Awaiting inside a filtered catch is as legal as in a plain one.

The same pattern applies to the HttpRequestException and TaskCanceledException branches in CheckAndInstallAsync, which both just return false. Merging them into one filtered catch keeps the general catch after it working: a filtered catch on Exception does not make the later unfiltered one unreachable to the compiler, and exceptions that fail the filter fall through to the warning exactly as before. The doc comment on the HttpClient still holds, because a timeout still surfaces as TaskCanceledException and still means no update. I considered also folding the two MessageBox.Show calls together, but their texts and icons differ and they are already short; pulling them out adds a helper for little gain, so I leave them.

Taking an example, a launcher at C:\Launcher\MireDex.exe with process id 4321 finding a newer version 2.1.0 currently starts LauncherUpdates\MireDex-2.1.0.exe with the argument list "--apply-update", "4321", "C:\Launcher\MireDex.exe" and working directory set to the LauncherUpdates folder. With the helper the same three strings are added in the same order and the same working directory is set. In the second stage, if the copy throws IOException three times and then succeeds, lastError is set, cleared and the loop breaks after the fourth attempt in both versions, and the replaced launcher starts with no arguments from C:\Launcher.

For the network path, a manifest request that times out throws TaskCanceledException; today the second catch returns false silently, and with the merged filter the same branch returns false silently. An InvalidDataException from a hash mismatch matches neither type, so it reaches the warning dialog in both versions, and the finally block still closes the progress window.

Nothing public changes: IsApplyUpdateInvocation, CheckAndInstallAsync and ApplyUpdateAsync keep their signatures, so App startup and the existing argument tests are unaffected and should pass as they are. The helper is private, so a unit test cannot easily observe the started process; the argument order is better pinned by the existing IsApplyUpdateInvocation tests plus a manual run of a real update, checking that the downloaded copy receives three arguments and the replaced launcher starts from its own folder.

@@ -116,26 +116,18 @@
             // The file gets its final name only after both checks pass. An earlier download of the
             // same version is overwritten.
             File.Move(partialExecutable, downloadedExecutable, overwrite: true);
-            var updater = new ProcessStartInfo(downloadedExecutable)
-            {
-                UseShellExecute = true,
-                WorkingDirectory = updateDirectory
-            };
-            updater.ArgumentList.Add(ApplyArgument);
             // The process id lets the new copy wait until this launcher has exited before
-            // overwriting its file.
-            updater.ArgumentList.Add(Environment.ProcessId.ToString());
-            updater.ArgumentList.Add(currentExecutable);
-            // The started copy goes through App startup again, including the administrator check,
-            // before it reaches ApplyUpdateAsync.
-            Process.Start(updater);
+            // overwriting its file. The started copy goes through App startup again, including
+            // the administrator check, before it reaches ApplyUpdateAsync.
+            StartExecutable(
+                downloadedExecutable,
+                updateDirectory,
+                ApplyArgument,
+                Environment.ProcessId.ToString(),
+                currentExecutable);
             return true;
         }
-        catch (HttpRequestException)
-        {
-            return false;
-        }
-        catch (TaskCanceledException)
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
             return false;
         }
@@ -198,16 +190,11 @@
                     lastError = null;
                     break;
                 }
-                catch (IOException exception)
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
                     lastError = exception;
                     await Task.Delay(500);
                 }
-                catch (UnauthorizedAccessException exception)
-                {
-                    lastError = exception;
-                    await Task.Delay(500);
-                }
             }
 
             // After 20 failed tries, the last exception is rethrown and reported by the outer
@@ -217,11 +204,7 @@
 
             // The replaced launcher starts fresh from its own folder, and its update check now
             // finds the versions equal.
-            Process.Start(new ProcessStartInfo(targetExecutable)
-            {
-                UseShellExecute = true,
-                WorkingDirectory = Path.GetDirectoryName(targetExecutable)
-            });
+            StartExecutable(targetExecutable, Path.GetDirectoryName(targetExecutable));
         }
         catch (Exception exception)
         {
@@ -234,6 +217,22 @@
     }
 
     /// <summary>
+    /// Starts an executable through the shell from the given folder. Each argument is added
+    /// separately, in order, so paths with spaces stay intact.
+    /// </summary>
+    private static void StartExecutable(string executable, string? workingDirectory, params string[] arguments)
+    {
+        var startInfo = new ProcessStartInfo(executable)
+        {
+            UseShellExecute = true,
+            WorkingDirectory = workingDirectory
+        };
+        foreach (var argument in arguments)
+            startInfo.ArgumentList.Add(argument);
+        Process.Start(startInfo);
+    }
+
+    /// <summary>
     /// The JSON version manifest. Size must equal the downloaded length in bytes, and Sha256 is a
     /// hex digest in either letter case.
     /// </summary>
